Refreshing the inlay slots rebuilds every slot's item cell even when it already shows the same diamond, so each refresh allocates and redraws for nothing. A slot should redo its cell only when the diamond differs, while still recording the CuiLian level and making the cell visible every time.

SetDiamondInfo stores the id and level, then always builds a fresh CItem and passes it to m_itemCtrl.ChangeItem. The CItem is built even when m_itemCtrl is null and nobody will use it. InlayPanel calls this per slot with values from its slot array, so a refresh in which one slot changed probably redraws the others too. ChangeItem is probably the expensive step, since it has to set up the icon and labels of the cell.

I want the slot to remember which diamond it last handed over and skip the item and the ChangeItem call when the id is the same. Comparing against DiamondId would be shorter, but that field is public and is assigned even when there is no cell, so it does not prove anything was drawn. A private id, written only after ChangeItem returns, does. I also remember which control received it, because m_itemCtrl is public and can be replaced; a new control must be filled whatever the id. That also covers the first call, including one with id -1, because no control is remembered yet.

The level does not take part in the comparison: it never reaches ChangeItem, only CuiLianLevel, which is still assigned before any early return. SetActive(true) also has to stay ahead of the check, since a hidden cell must reappear even for an unchanged diamond. With id 501 and level 2 followed by 501 and level 3, the present code makes two CItems and two ChangeItem calls; the new code makes one of each, and CuiLianLevel ends at 3. Going from 501 to 0 still calls ChangeItem with an item of id 0.

One visible difference is that the control keeps the same CItem instance across repeated calls. Callers read ItemId from it, which is unaffected. It still has to be checked that nothing else calls ChangeItem on this cell directly, because the slot would not notice. A test should pin down the repeated id, a changed id, a hidden cell and a replaced control.

@@ -28,6 +28,10 @@
     private GameObject m_Hint;
     private GameObject m_GongZhenLock;
     private GameObject m_Effect;
+
+    // The cell that was last filled and the diamond it was given, so an unchanged slot is not redrawn.
+    private UIItemCtrl m_shownCtrl;
+    private int m_shownDiamondId = -1;
 
     public override void Awake()
     {
@@ -76,14 +80,16 @@
     {
         DiamondId = nDiamondId;
         CuiLianLevel = nCuiLianLevel;
+        if (m_itemCtrl == null) return;
+        m_itemCtrl.gameObject.SetActive(true);
+        if (m_shownCtrl == m_itemCtrl && m_shownDiamondId == nDiamondId) return;
+
         CItem diamond = new CItem();
         diamond.ItemId = nDiamondId;
         diamond.ItemCount = 1;
-        if (m_itemCtrl != null)
-        {
-            m_itemCtrl.gameObject.SetActive(true);
-            m_itemCtrl.ChangeItem(diamond);
-        }
+        m_itemCtrl.ChangeItem(diamond);
+        m_shownCtrl = m_itemCtrl;
+        m_shownDiamondId = nDiamondId;
     }
 
     /// <summary>
